The groups node breaks in two ways when a group input is not exactly one JSON object. Text that is not valid JSON still counts as filled, so update stays true, and then building the configuration throws, so no configuration comes out at all. The node also cannot take a list of groups in one slot, although upstream nodes can produce one. A slot should be able to hold either one group object or an array of group objects. Unreadable slots should make update false and be left out of the configuration, while the other slots are still emitted.

Today Execute decides the update flag from presence alone. It walks the first GroupCount slots and sets missingData when a slot has no value or only whitespace. Nothing checks that the text is JSON. GetConfig then calls JObject.Parse on every filled slot. The comment there already says it: text that is not a JSON object makes JObject.Parse throw out of GetConfig. So the two methods disagree about what a usable slot is. Execute can report update true for a slot that GetConfig cannot handle, and then the whole configuration is lost because of one bad input.

Take a concrete case. Slot 0 holds {"name":"A","badge":{"count":2}} and slot 1 holds {name with a missing quote and brace. With the present lines, Execute sees two non-empty slots and sets update to true. GetConfig gets through slot 0 and then throws on slot 1. The caller gets an exception instead of a string, even though slot 0 was fine.

The second gap is that one slot can only ever be one group. A slot is a plain string input, so an upstream node that builds a list of groups has to be split into several slots. That uses up the twenty slots quickly, and GroupCount has to change every time the list grows. JSON arrays are the natural way to express several groups, but JObject.Parse rejects an array outright, so today [{"name":"B"},{"name":"C"}] in a slot throws just like broken text.

I want one place that decides what a slot contains, used by both Execute and GetConfig so they cannot drift apart again. I'll add a private static helper that takes the slot text and the slot index. It parses with JToken.Parse, which accepts any JSON value. It returns a list of JObject when the value is a single object, or an array whose entries are all objects. It returns null otherwise. JSON that fails to parse raises JsonReaderException. I catch that specific type rather than Exception, so real programming errors still surface, and that needs a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq. A scalar such as 42 or "text", or an array holding a non-object entry, also yields null. Each of these cases writes a Console line naming the slot as one-based, matching how the inputs are counted for a user. This follows the logging style the file already uses for an invalid counter definition.

I considered checking JSON validity only in Execute and leaving GetConfig as it is. That would fix the update flag but not the exception, because GetConfig may be called without a fresh Execute. I also considered wrapping the GetConfig loop in a try/catch around JObject.Parse. That would stop the exception but would not add array support. It would also still leave Execute and GetConfig with two independent notions of validity. A single parser used by both covers all of this.

In Execute the loop condition gains a third clause: a filled slot whose text the helper rejects also sets missingData. The comment above the loop changes from "empty or whitespace" to include unreadable slots. The rest of Execute stays as it is. update is still assigned after base.Execute, and the catch still sets it false on exceptions. The parse failure never reaches that catch, because the helper handles it itself.

In GetConfig the loop is restructured. Empty slots are skipped with continue, as before. Then the helper is called, a null result skips the slot, and a foreach runs over the returned objects. Each object is copied into the groups array with new JObject, as now. Its badge is read from the parsed object, not the copy, and added to badge.Count under the same aggregate condition and the same "missing count adds 0" rule. The comment about groups passing through without an added id or name stays. Its second half, which promised a throw, becomes false, so it now says that an unreadable slot is skipped and the other slots are still emitted. The file header also describes each slot as a single JSON object text, so I'll rewrite it to mention arrays, the readability requirement in Execute and the skipping in GetConfig.

Back to the example. With the new lines, slot 1 fails in JToken.Parse, so Execute sets update to false. GetConfig emits a groups array holding only the group from slot 0, plus "update": false. It no longer throws. If the counter is an aggregate, the badge count is 2. Now a second example: slot 0 as before, and slot 1 holding [{"name":"B","badge":{"count":3}},{"name":"C"}]. Execute finds both slots readable, so update is true. GetConfig emits three groups in order A, B, C. With an aggregate counter, the badge count is 2 + 3 + 0 = 5. Before, the same input made GetConfig throw.

There are some edge cases. An empty array [] in a slot parses to an empty list. I treat it as a readable slot that contributes no groups, so it does not by itself set update false. That seems right for an upstream list that is currently empty, and a test should pin it. Trailing content after a valid value, such as {} {}, is rejected by JToken.Parse with a JsonReaderException, so it counts as unreadable. Because both Execute and GetConfig call the helper, a bad slot is logged once in each. That is acceptable for a diagnostic Console line and keeps the helper free of flags. A badge value that is not an object would still fail in badgeToken["count"]. That is existing behaviour I am deliberately not touching here.

Callers keep working unchanged. The known test builds the node with GroupCount 2, assigns two slot values from other nodes' outputs and calls Execute. Those values are presumably single JSON objects, which the helper returns as one-element lists, so they produce exactly the groups, badge and update they produce today. No names other files may use change. GroupCount and Groups keep their attributes, and the emitted keys groupsId, groups, badge and update keep their names and order.

Tests should pin these cases down. Broken JSON in one slot gives update false after Execute, and GetConfig returns the remaining groups without throwing. An array slot expands into its objects in order, and their badge counts are summed under an aggregate counter. A scalar, or an array with a non-object entry, is treated as unreadable. An empty array is accepted but adds nothing. Two ordinary object slots give the same output as before.

@@ -1,9 +1,10 @@
 /*
- * Builds a node that takes up to twenty group definitions, each a JSON object text, and renders
- * them as one JSON configuration string. Execute sets the inherited update flag to whether every
- * active group slot is filled. GetConfig parses the filled slots and sums their badge counts when
- * the counter expression is an aggregate. It emits the node id under groupsId, the groups, the
- * badge and the update flag.
+ * Builds a node that takes up to twenty group slots, each holding a JSON object text for one group
+ * or a JSON array of group objects, and renders them as one JSON configuration string. Execute sets
+ * the inherited update flag to whether every active group slot is filled with readable JSON.
+ * GetConfig parses the filled slots, skips those that cannot be read, and sums the badge counts of
+ * every group when the counter expression is an aggregate. It emits the node id under groupsId,
+ * the groups, the badge and the update flag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using LogicModule.Nodes.Helpers;
 using LogicModule.ObjectModel;
 using LogicModule.ObjectModel.TypeSystem;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Selsatia.Logic.MultiNodes {
@@ -38,10 +40,11 @@
         public override void Execute() {
             try {
                 bool missingData = false;
-                // One empty or whitespace slot among the first GroupCount is enough to make update
-                // false.
+                // One empty, whitespace or unreadable slot among the first GroupCount is enough to
+                // make update false.
                 for (int i = 0; i < GroupCount; i++) {
-                    if (!Groups[i].HasValue || String.IsNullOrWhiteSpace(Groups[i].Value)) {
+                    if (!Groups[i].HasValue || String.IsNullOrWhiteSpace(Groups[i].Value)
+                        || ParseGroupSlot(Groups[i].Value, i) == null) {
                         missingData = true;
                     }
                 }
@@ -58,6 +61,36 @@
             }
         }
 
+        // Reads one group slot. A slot holds either one group object or an array of group
+        // objects; null is returned when the text is not valid JSON, is neither form, or the
+        // array holds an entry that is not an object.
+        private static List<JObject> ParseGroupSlot(string text, int slot) {
+            JToken token;
+            try {
+                token = JToken.Parse(text);
+            } catch (JsonReaderException e) {
+                Console.WriteLine("Invalid group definition in slot " + (slot + 1) + ": " + e.Message);
+                return null;
+            }
+
+            List<JObject> result = new List<JObject>();
+            if (token.Type == JTokenType.Object) {
+                result.Add((JObject)token);
+            } else if (token.Type == JTokenType.Array) {
+                foreach (JToken item in (JArray)token) {
+                    if (item.Type != JTokenType.Object) {
+                        Console.WriteLine("Group array in slot " + (slot + 1) + " holds an entry that is not an object.");
+                        return null;
+                    }
+                    result.Add((JObject)item);
+                }
+            } else {
+                Console.WriteLine("Group definition in slot " + (slot + 1) + " is neither an object nor an array.");
+                return null;
+            }
+            return result;
+        }
+
         public override string GetConfig() {
             JObject json = new JObject();
             JArray array = new JArray();
@@ -69,10 +102,18 @@
             }
 
             for (int i = 0; i < GroupCount; i++) {
-                if (Groups[i].HasValue && !String.IsNullOrWhiteSpace(Groups[i].Value)) {
-                    // Unlike categories, groups pass through without an added id or name; text
-                    // that is not a JSON object makes JObject.Parse throw out of GetConfig.
-                    JObject groupObject = JObject.Parse(Groups[i].Value);
+                if (!Groups[i].HasValue || String.IsNullOrWhiteSpace(Groups[i].Value)) {
+                    continue;
+                }
+
+                // Unlike categories, groups pass through without an added id or name; a slot that
+                // cannot be read is skipped so the groups of the other slots are still emitted.
+                List<JObject> groupObjects = ParseGroupSlot(Groups[i].Value, i);
+                if (groupObjects == null) {
+                    continue;
+                }
+
+                foreach (JObject groupObject in groupObjects) {
                     array.Add(new JObject(groupObject));
 
                     var badgeToken = groupObject["badge"];
